A DataFrame can only be read from a buffer that starts with one frame, and it reveals nothing about how many bytes that frame used. When the receiver is handed several frames at once, or the end of a frame arrives in a later read, everything after the first frame is lost. The receiver also cannot tell whether a failed read means the buffer was too short or the check byte was wrong. A receiver needs to know where each frame ends and whether it is complete or valid. It also needs a way to turn a run of received bytes into all the frames in it, keeping any unfinished tail for the next read.

Today the reading constructor parses the header from the front of the buffer. It checks that the buffer is at least `DataFrameHeader.Size + ContentLength + 1` bytes long, copies the content, and keeps it only if the byte after the content equals the XOR of the content. Every other outcome leaves `DataContent` null, so the only thing a caller can observe is `Text` being null. Anything past the check byte is ignored, and because `DataBuffer` is simply the buffer passed in, `GetBytes` hands back those trailing bytes too.

That works for a transport that delivers exactly one frame per read, but a socket delivers a byte stream. Two frames can arrive in one read, or a frame can be split across reads. With the current lines, the caller cannot learn where the first frame stopped. It cannot find the second frame, and it cannot decide how many bytes to keep for later. A short buffer and a corrupt check byte look the same, yet the receiver should wait in the first case and discard the frame in the second.

The core missing fact is the frame's length. The parsing constructor already computes every piece of it. Once the bounds check passes, the frame covers `DataFrameHeader.Size` header bytes, `content.Length` content bytes and one check byte. I store that sum in a new `DataLength` field right where `DataVerify` is read, and it stays 0 on every early return. The string constructor sets it to `DataBuffer.Length`, so a built frame reports the same number of bytes it sends. From that field come three read-only properties. `Length` is the byte count, or 0 when the buffer held no whole frame. `IsComplete` is true when that count is positive. `IsValid` is true when the content survived the check byte, which is the same condition `Text` already uses. A complete frame with a bad check byte therefore still reports its length, so a reader can step past it rather than stalling.

On top of that I add a static `Split(byte[] buffer, out int consumed)` that returns a `List<DataFrame>`. This needs `System.Collections.Generic` among the usings. It walks the buffer from the front. Each pass copies the remaining bytes into a fresh array, because `DataFrameHeader.Parse` only takes a whole array, and reads a frame from it. If that frame is not complete, the loop stops. Otherwise it copies exactly `frame.Length` bytes into their own array, builds the listed frame from that, and moves `consumed` forward by that many bytes. `consumed` tells the caller how many leading bytes can be dropped, and the rest is the unfinished tail to prepend to the next read.

I rebuild each listed frame from its own slice instead of listing the frame parsed from the remainder. The reason is `GetBytes`. A frame read from the remainder would return every later byte as its own, which is wrong for a frame that came from a split. Parsing twice costs a second copy of a small slice, and in return each frame's `GetBytes` holds exactly its header, content and check byte.

I considered letting the parsing constructor trim `DataBuffer` to the frame itself. That would change what `GetBytes` returns for anyone who already passes a buffer with trailing bytes, and the task does not call for that. So the constructor keeps `DataBuffer = buffer`, and only the splitter produces trimmed frames. I also avoid an offset-taking constructor, since that would require an offset-taking header parser that this file does not control.

Take the text "hi" as an example. Its bytes are 0x68 and 0x69, so the check byte is 0x01, and a built frame of it has `Length` equal to `DataFrameHeader.Size + 3`. Suppose that frame and a frame of "ok" arrive back to back in one buffer. Today `new DataFrame(buffer)` gives Text "hi", and "ok" is gone with no way to find it. With the new lines, `Split` returns two frames with Text "hi" and "ok", and `consumed` is `2 * (DataFrameHeader.Size + 3)`, which is the whole buffer. If only the first half of the "ok" frame has arrived, `Split` returns the "hi" frame alone with `consumed` at `DataFrameHeader.Size + 3`. The half frame stays for the caller to complete.

Now suppose the check byte of "hi" is flipped to 0x02. The frame is still listed with `IsComplete` true and `IsValid` false, its `Text` is null as before, and the loop goes on to "ok". Stopping at it instead would block every frame behind it forever.

Some edge cases matter. The loop always makes progress, because a complete frame is at least `DataFrameHeader.Size + 1` bytes. An empty buffer returns an empty list with `consumed` at 0. A header that cannot be parsed, or that reports a negative length, looks the same as an unfinished frame, so `Split` stops there. That is probably the right default, since `DataFrameHeader.Parse` most likely returns null for too few header bytes, which is exactly the waiting case. A caller that sees a tail that never completes has to decide on its own to drop it. I say this in the method's comment instead of guessing at resynchronisation, which the format gives no marker for. I do not add a null guard. The constructor has none either, and a null buffer fails in the same way in both.

Existing behaviour stays as it is. `Text`, `GetBytes`, the bounds check and the check-byte comparison are all untouched, and nothing about the wire format changes. The constructor's summary gains a sentence saying trailing bytes are ignored and that `Length` marks the frame's end, so the comment stays accurate.

A test should pin several things down. A built frame's `Length` equals `GetBytes().Length`. Two concatenated frames split into two with `consumed` equal to the whole length, and a trailing partial frame is left out of `consumed`. A frame with a wrong check byte is complete, not valid, and does not stop the frames after it. Each split frame's `GetBytes` equals the bytes of a frame built from the same text. A buffer shorter than a header gives an empty list and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HandyModule.Network
@@ -11,6 +12,7 @@
         private readonly byte[] DataContent;
         private readonly byte[] DataVerify;
         private readonly byte[] DataBuffer;
+        private readonly int DataLength;
 
         #endregion 变量属性
 
@@ -19,6 +21,8 @@
         /// <summary>
         /// Reads a frame: header, content, then the check byte of the content. A buffer that
         /// doesn't hold a whole frame, or whose check byte disagrees, gives a frame without content.
+        /// Bytes after the frame are ignored; Length tells where the frame ends, and stays 0 when
+        /// the buffer doesn't hold a whole frame.
         /// </summary>
         public DataFrame(byte[] buffer)
         {
@@ -31,6 +35,7 @@
             byte[] content = new byte[DataHeader.ContentLength];
             Buffer.BlockCopy(buffer, DataFrameHeader.Size, content, 0, content.Length);
             DataVerify = new byte[] { buffer[DataFrameHeader.Size + content.Length] };
+            DataLength = DataFrameHeader.Size + content.Length + 1;
             if (DataVerify[0] == Verify(content))
             {
                 DataContent = content;
@@ -46,6 +51,7 @@
             DataHeader = new DataFrameHeader(DataContent.Length);
             DataVerify = new byte[] { Verify(DataContent) };
             DataBuffer = Connect(Connect(DataHeader.GetBytes(), DataContent), DataVerify);
+            DataLength = DataBuffer.Length;
         }
 
         #endregion 构造函数
@@ -69,6 +75,40 @@
         }
 
         /// <summary>
+        /// Bytes the frame takes: header, content and check byte; 0 when the buffer it was read
+        /// from doesn't hold a whole frame.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return DataLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether the buffer held a whole frame, whatever its check byte says.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DataLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the frame holds content whose check byte agrees.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return DataContent != null;
+            }
+        }
+
+        /// <summary>
         /// 校验: the XOR of the content bytes.
         /// </summary>
         private static byte Verify(byte[] content)
@@ -79,6 +119,33 @@
                 result ^= b;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits received bytes into the whole frames they hold, in order. Frames whose check
+        /// byte disagrees are kept, with null Text, so the frames after them are still read.
+        /// consumed tells how many bytes from the start were used; the rest is an unfinished
+        /// (or unreadable) frame to keep until more bytes arrive.
+        /// </summary>
+        public static List<DataFrame> Split(byte[] buffer, out int consumed)
+        {
+            List<DataFrame> frames = new List<DataFrame>();
+            consumed = 0;
+            while (consumed < buffer.Length)
+            {
+                byte[] rest = new byte[buffer.Length - consumed];
+                Buffer.BlockCopy(buffer, consumed, rest, 0, rest.Length);
+                DataFrame frame = new DataFrame(rest);
+                if (!frame.IsComplete)
+                {
+                    break;
+                }
+                byte[] own = new byte[frame.Length];
+                Buffer.BlockCopy(rest, 0, own, 0, own.Length);
+                frames.Add(new DataFrame(own));
+                consumed += own.Length;
+            }
+            return frames;
         }
 
         #region private byte[] Connect(byte[] first, byte[] second)
